The reflex tests only prove that one particular cell gets filled: ear 1 at 1000 Hz and ear 0 at 500 Hz. Nothing checks that a reflex lands in the matching row and column for each ear and frequency. Nothing checks that it leaves every other cell empty. Nothing checks that a stored session brings back reflexes from both ears, not just one. A mix-up of ears or frequency columns, or a stray write into a neighbouring cell, would pass today. The suite should cover each ear at the lower frequencies. It should also confirm that a session with reflexes on both ears reloads intact.

The reflex tests all start from the same state. `ReflexAt` takes a fresh brain at 500 Hz and level 70 and steps only upward. Two level steps reach 80, which is below the threshold of 85. Four steps reach 90, which counts as a reflex. `ReflexAboveThresholdFillsTheEarsCellAndBelowChangesNothing` uses ear 1 at frequency index 1, which is 1000 Hz. Its positive checks are that `ReflexRows[1].Values[1]` holds "90" and that `ReflexRows[0].Values[1]` is still empty. `StoredSessionLoadsBackIntoTheReflexRows` uses ear 0 at index 0. After reloading, it looks only at `ReflexRows[0].Values[0]`.

Those assertions pin two cells out of a grid that has at least two rows and three columns. Suppose the brain wrote the reflex into the right cell and also into the neighbouring column, or into both rows. Both tests would still pass. Suppose it swapped rows only for one ear at one frequency. The single sample per ear would likely miss that. The stored-session test has the same blind spot: a session with a reflex on only one ear cannot show that the stored format keeps the ears apart.

I do not want a helper that compares the whole grid, because I only know the size of part of it. The tests show rows 0 and 1 and columns 0 to 2, which are 500, 1000 and 2000 Hz. So I am adding a small assertion helper, `AssertOnlyCell`. It walks those two rows and three columns. It expects the given value in exactly one cell and "" in all the others. If the ear is passed as -1, no row matches, so the helper asserts that all six cells are empty. That gives one readable call for the "nothing written" case as well.

With this helper I can sharpen the existing threshold test at two points. The first is right after the below-threshold presentation at level 80. Today only `ReflexRows[1].Values[1]` is checked there. The new check asserts that all six cells are still empty. The second is at the end of the test, after `RefEar` is set to -1 and a presentation at 2000 Hz. Today only column 2 is checked there. The new check asserts that the earlier "90" at ear 1, 1000 Hz is the only filled cell, so a presentation with no ear selected cannot have cleared or moved it. I keep the existing assertions and only add to them, so no check becomes looser.

The broader coverage comes from a new theory. For both ears and frequency steps 0, 1 and 2, it builds a brain with four level steps and presents once. It then asserts three things: that `RefFreq` and `RefLevel` are 500, 1000 or 2000 Hz and 90; that the helper finds "90" only at that ear and column; and that storing is enabled. I am deliberately stopping at index 2. The limits test shows that nine steps end at 4000 Hz, but it does not show how many frequencies lie between 2000 and 4000. Guessing the column of 4000 would make the test rest on something these lines do not state. I am also not testing a level of exactly 85. The comments call 80 "below the threshold of 85" and 90 a reflex, but nothing here says which side 85 itself falls on.

Two examples show the gain. For ear 0 with two frequency steps, the theory expects `RefFreq` 2000 and "90" in `ReflexRows[0].Values[2]`. It expects every other cell, including `ReflexRows[1].Values[2]`, to be "". No test exercises ear 0 at 2000 Hz now. For ear 1 with zero steps, it expects "90" in `ReflexRows[1].Values[0]`. The present tests never put a reflex on the right ear at 500 Hz.

The stored-session test gets a second reflex before storing. After the left-ear presentation at 500 Hz and 90, I set `RefEar` to 1 and step the frequency up once. I then assert that the brain sits at 1000 Hz and still at 90, and present again. This probably relies on frequency steps leaving the level alone. The limits test already interleaves frequency and level steps and reaches both ends independently, which suggests this holds, and the tuple assertion pins it explicitly. The patient-less `Store` call still produces exactly one message. The storing button stays enabled, so the existing checks there keep their meaning.

For the reload, I first assert that the freshly constructed `loaded` brain has an empty grid. A "90" seen later must then come from `LoadSessionByIndex`, not from state that leaks across brains. After loading, the existing check on `ReflexRows[0].Values[0]` stays. New checks add "90" at `ReflexRows[1].Values[1]`, plus empty cells at `ReflexRows[0].Values[1]` and `ReflexRows[1].Values[0]`. That last pair catches a reload that copies one ear's values into both rows. `Sessions.Single()` is still expected, because both reflexes belong to the one stored session.

Each test still uses its own folder from `TestAppBuilder.NewFolder`. The theory cases therefore cannot see each other's files, which matches the promise in the header comment. That comment lists the areas covered in general terms, so it stays accurate. Nothing outside this test class changes, no production names are touched, and the only new members are a private static helper and a test theory inside the class.

@@ -41,6 +41,18 @@
             return brain;
         }
 
+        /// <summary>
+        /// Checks the first three frequency cells of both ear rows: only the cell of the given ear and
+        /// frequency index holds the value, and every other one is still empty. An ear of -1 matches
+        /// no row, so then every cell must be empty.
+        /// </summary>
+        private static void AssertOnlyCell(MainBrain brain, int ear, int freqIndex, string value)
+        {
+            for (int row = 0; row < 2; row++)
+                for (int column = 0; column < 3; column++)
+                    Assert.Equal(row == ear && column == freqIndex ? value : "", brain.ReflexRows[row].Values[column]);
+        }
+
         [Fact]
         public void SettingsWrittenOnExitComeBackAndSetTheLanguage()
         {
@@ -71,6 +83,8 @@
             var brain = ReflexAt(new MainBrain(TestAppBuilder.NewFolder()), ear: 1, freqSteps: 1, levelSteps: 2);
             brain.RefPresent();
             Assert.Equal("", brain.ReflexRows[1].Values[1]);
+            // No cell of either row is filled by a stimulus below the threshold.
+            AssertOnlyCell(brain, ear: -1, freqIndex: 0, value: "");
             Assert.False(brain.StoreButtonEnable.val);
 
             brain.RefLevelInc();
@@ -90,6 +104,26 @@
             brain.RefPresent();
             Assert.Equal(Nati.CommunicationLayer.Stimuli.NONE, brain.RefStimulus);
             Assert.All(brain.ReflexRows, row => Assert.Equal("", row.Values[2]));
+            // The earlier reflex at 1000 Hz on ear 1 is still the only filled cell.
+            AssertOnlyCell(brain, ear: 1, freqIndex: 1, value: "90");
+        }
+
+        [Theory]
+        [InlineData(0, 0, 500)]
+        [InlineData(0, 1, 1000)]
+        [InlineData(0, 2, 2000)]
+        [InlineData(1, 0, 500)]
+        [InlineData(1, 1, 1000)]
+        [InlineData(1, 2, 2000)]
+        public void ReflexOnEachEarAndFrequencyFillsOnlyItsOwnCell(int ear, int freqSteps, int frequency)
+        {
+            // Four level steps give 90, above the threshold of 85, at each of the three lowest
+            // frequencies.
+            var brain = ReflexAt(new MainBrain(TestAppBuilder.NewFolder()), ear, freqSteps, levelSteps: 4);
+            brain.RefPresent();
+            Assert.Equal((frequency, 90), (brain.RefFreq, brain.RefLevel));
+            AssertOnlyCell(brain, ear, freqSteps, "90");
+            Assert.True(brain.StoreButtonEnable.val);
         }
 
         [Fact]
@@ -116,6 +150,11 @@
             // Four level steps give 90 at 500 Hz on the left, a reflex that enables storing.
             var brain = ReflexAt(new MainBrain(folder), ear: 0, freqSteps: 0, levelSteps: 4);
             brain.RefPresent();
+            // A second reflex on the right at 1000 Hz, so the stored session holds both ears.
+            brain.RefEar = 1;
+            brain.RefFreqInc();
+            Assert.Equal((1000, 90), (brain.RefFreq, brain.RefLevel));
+            brain.RefPresent();
 
             // Without a patient nothing is stored and the user is told.
             brain.Store();
@@ -128,11 +167,17 @@
 
             // A new brain on the same folder reads patients.json back.
             var loaded = new MainBrain(folder);
+            // Before a session is loaded the new brain's grid is empty.
+            AssertOnlyCell(loaded, ear: -1, freqIndex: 0, value: "");
             var patient = loaded.DataHandler.Patients.Single();
             loaded.DataHandler.GetSessionsForPatient(patient);
             Assert.Equal("Adult", loaded.DataHandler.Sessions.Single().Protocol);
             loaded.DataHandler.LoadSessionByIndex(0);
             Assert.Equal("90", loaded.ReflexRows[0].Values[0]);
+            // Each ear gets back its own reflex and not the other ear's.
+            Assert.Equal("90", loaded.ReflexRows[1].Values[1]);
+            Assert.Equal("", loaded.ReflexRows[0].Values[1]);
+            Assert.Equal("", loaded.ReflexRows[1].Values[0]);
             // LoadSessionByIndex makes the browsed patient current.
             Assert.Same(patient, loaded.DataHandler.CurrentPatient);
         }
